The graphic equalizer gives no way to put a band back to flat. Up, Down, PageUp and PageDown step a band, and Home and End jump to the extremes. `CenterOfScale` is exposed, but nothing in the control ever moves a slider to it. A user who wants a band back at 0 dB has to step it there by hand. The host has no way to flatten the whole equalizer.

Wanted:
- Delete or Backspace returns the focused band to the center of the scale.
- The same keys with Ctrl held return every band there.
- A double-click on a band returns it there.
- The host can flatten every band from code with `ResetToCenter`.
- Listeners are told about each band that actually moves.

Today the keyboard handler, `Slider_PreviewKeyDown`, covers Up, Down, PageUp, PageDown, Left, Right, Home, End and Space. Every value-changing key either steps by `SmallChange` or `LargeChange` or jumps to `Maximum` or `Minimum`. `CenterOfScale` is a dependency property with a getter and setter, but nothing in the code-behind reads it. Whatever the markup does with it, the user has no gesture that brings a band back to the middle. For an equalizer, "flat" is the most common target, so this gap is the one worth closing next.

Take a concrete case. Suppose a slider has Minimum -12, Maximum 12, CenterOfScale 0, and sits at 3. Pressing Delete falls through the switch without a matching case. The key is not marked handled, and the Slider's own key handling has no meaning for Delete, so the value stays 3. The user has to press Down three times if `SmallChange` is 1. If the band were at -11 they would need eleven presses, or End followed by twelve Ups.

The feature I want has four entry points that all share one reset operation:
- a keyboard reset of the focused band;
- a keyboard reset of all bands with Ctrl held;
- a mouse double-click on a band;
- a public `ResetToCenter` method for the host.

Putting the real work in one private `ResetSlider( Slider )` keeps the rule in one place: set `Value` to `CenterOfScale`, then report the band only if its value actually moved.

That rule needs care because of coercion. The file already relies on the Slider's own coercion for steps that go past the range. A center outside the slider's range is therefore clamped rather than rejected. With Maximum 12 and CenterOfScale 15, a slider at 3 ends at 12. So I compare the slider's `Value` read back after the assignment against the value before it, not against `CenterOfScale` itself. A slider already pinned at 12 in that setup reports nothing. A slider already sitting exactly on the center reports nothing either. `ResetSlider` returns whether it changed the value, and raises `SliderReset` with the slider as sender and `EventArgs.Empty` only in that case. This matches how `SpaceKeyPressed` is raised, so listeners can treat the events alike.

For the keys I add Delete and Back as one shared case. Plain Delete or Backspace resets the focused slider. With Control held, checked through `Keyboard.Modifiers` and `ModifierKeys.Control` (both from the already imported input namespace), the same keys reset every band. Unlike Space, these keys are always marked handled. Space only claims the key when someone listens, because the default handling may want it. Delete and Backspace have no default meaning on a Slider, so claiming them loses nothing and keeps them from bubbling to some host shortcut.

Resetting every band requires finding the sliders. Their names live in the markup, and I don't want the code-behind to depend on them, so I walk the tree. I choose the logical tree through `LogicalTreeHelper.GetChildren` rather than the visual tree. `ResetToCenter` may well be called by the host before the control is loaded, for example right after the host builds the editor. At that point templates may not be applied, and a visual walk would find nothing. The bands are probably placed directly in the control's panels, where the logical tree reaches them. That is worth checking in the markup, because sliders generated by an items template would not be found this way. The walk yields a slider without descending into it, so template parts inside a slider are never mistaken for bands. `ResetToCenter` returns how many sliders changed, which gives the host, and any test, something to assert on.

The double-click goes in an override of `OnPreviewMouseLeftButtonDown` on the control itself. The alternative the code suggests is hooking each slider's `MouseDoubleClick`. That needs markup changes, and direct `Control.MouseDoubleClickEvent` raises once for every Control along the route: the thumb, the slider and the user control. The tunnelling preview passes through this control exactly once per click. When `ClickCount` is 2 and the input is not already handled, I look for the slider owning `e.OriginalSource`, reset it, and mark the event handled.

Finding the owning slider means walking upward. For a `Visual` I use `VisualTreeHelper.GetParent`, and for anything else `LogicalTreeHelper.GetParent`. The walk stops at a Slider, at the control itself, or at null. This needs `System.Windows.Media` for `Visual` and `VisualTreeHelper`, and `System.Collections.Generic` for `IEnumerable<Slider>`. Both imports belong to the feature.

Marking the second click handled keeps the thumb from starting a drag and keeps the track from stepping the value again. The first click of a double-click still does whatever it normally does: on the track it may step by `LargeChange`, and on the thumb it starts a drag that ends on release. The reset then sets the value to the center anyway. In that case the reported change is measured against the value after the first click, which is what the user actually saw.

A few things stay exactly as they are:
- The `FromDtpcRegulator` repaint workaround runs only in `Slider_GotFocus`. A reset always assigns a new value when it reports a change, so it should repaint like any other value change.
- Home and End keep jumping to `Maximum` and `Minimum`.
- Left and Right keep moving focus.
- The dependency properties keep being registered with no metadata, so an unset `CenterOfScale` still means 0.0. For gain in decibels that is the natural flat position.

Several comments must change with the code so they stay true:
- The header comment lists what the keys do, so it now mentions the reset keys, the double-click and `ResetToCenter`, and says resets are raised as events too.
- The summary on `Slider_PreviewKeyDown` now names the reset keys.
- `CenterOfScale` gets a summary saying it is the reset target and is limited by the slider's own range.
- `SliderReset` gets a summary saying when it is raised.

The callers of this file only use `MasterEnables.GraphicEqualizer` as an enumeration flag in the gateway stubs. They don't touch the control, so nothing they compile against changes.

Tests should pin down these cases:
- With Minimum -12, Maximum 12, CenterOfScale 0 and a value of 3, Delete leaves the value at 0 and raises `SliderReset` once with that slider as sender.
- With the value already at 0, nothing is raised but the key is still handled.
- With CenterOfScale 15, a slider at 3 ends at 12 and reports, and a slider already at 12 does not.
- `ResetToCenter` on a control with three bands at 3, 0 and -5 returns 2 and raises two events, in tree order.
- Ctrl+Backspace behaves like `ResetToCenter`.
- A double-click on a thumb resets that band once and does not start a drag.

@@ -1,17 +1,21 @@
 /*
  * Code-behind for a user control of sliders. It exposes range, center and style as dependency
  * properties and handles the sliders' keys and focus. Up and Down change a slider's value, while
- * Left and Right move focus between sliders. Space and focus are raised as events to listeners.
+ * Left and Right move focus between sliders. Delete or Backspace, or a double-click, returns a
+ * slider to CenterOfScale; with Ctrl held the keys return every slider there, as ResetToCenter
+ * does from code. Space, focus and resets are raised as events to listeners.
  * When FromDtpcRegulator is set, gaining focus first nudges the slider's value so it repaints.
  * StaticNumberExtension resolves a named static member, returns it as a double for double
  * dependency properties, and returns 0 when the member is not found.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 namespace Fentetia.Pcee.Editor.Controls
 {
@@ -48,6 +52,13 @@
     public event EventHandler SpaceKeyPressed;
     public event EventHandler SliderFocused;
 
+    /// <summary>
+    /// Raised with the slider as sender each time a reset moves a slider's value toward
+    /// CenterOfScale. A slider that already sits at its reset value is left alone and raises
+    /// nothing.
+    /// </summary>
+    public event EventHandler SliderReset;
+
     public double Minimum
     {
         get { return (double)GetValue( MinimumProperty ); }
@@ -60,6 +71,10 @@
         set { SetValue( MaximumProperty, value ); }
     }
 
+    /// <summary>
+    /// The value a slider returns to when it is reset. The slider still limits it to its own
+    /// Minimum and Maximum, so a center outside that range leaves the slider at the nearer end.
+    /// </summary>
     public double CenterOfScale
     {
         get { return (double)GetValue( CenterOfScaleProperty ); }
@@ -73,9 +88,28 @@
     }
 
     /// <summary>
+    /// Returns every slider in the control to CenterOfScale and gives the number of sliders whose
+    /// value changed. SliderReset is raised once for each of those, in the order the sliders are
+    /// found.
+    /// </summary>
+    public int ResetToCenter()
+    {
+        var changed = 0;
+
+        foreach( var slider in FindSliders( this ) )
+        {
+            if( ResetSlider( slider ) )
+                changed++;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
     /// The handler marks every key it handles, so the Slider's own key handling never runs for
     /// those keys. Home jumps to Maximum and End to Minimum. Steps that go past the range are
-    /// limited by the Slider's own coercion.
+    /// limited by the Slider's own coercion. Delete and Backspace return the slider to
+    /// CenterOfScale; with Control held they return every slider in the control there.
     /// </summary>
     private void Slider_PreviewKeyDown( object sender, KeyEventArgs e )
     {
@@ -114,6 +148,16 @@
                 break;
             case Key.End:
                 slider.Value = slider.Minimum;
+                e.Handled = true;
+                break;
+            case Key.Delete:
+            case Key.Back:
+                // Delete and Backspace return a band to the center of the scale. With Control held
+                // every band in the control is returned there.
+                if( (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control )
+                    ResetToCenter();
+                else
+                    ResetSlider( slider );
                 e.Handled = true;
                 break;
             // With no listener the key is not marked handled, so the default handling still sees
@@ -153,6 +197,91 @@
         }
     }
 
+    /// <summary>
+    /// A double-click anywhere on a slider returns that slider to CenterOfScale. The second click
+    /// is marked handled, so it neither starts a drag of the thumb nor steps the value again.
+    /// </summary>
+    protected override void OnPreviewMouseLeftButtonDown( MouseButtonEventArgs e )
+    {
+        base.OnPreviewMouseLeftButtonDown( e );
+
+        if( e.Handled || e.ClickCount != 2 )
+            return;
+
+        var slider = FindOwningSlider( e.OriginalSource as DependencyObject );
+        if( slider != null )
+        {
+            ResetSlider( slider );
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves one slider to CenterOfScale. The value the slider ends up with after its own coercion
+    /// decides whether anything changed, so a slider already pinned at the nearer end of its range
+    /// raises no event.
+    /// </summary>
+    private bool ResetSlider( Slider slider )
+    {
+        var oldValue = slider.Value;
+        slider.Value = CenterOfScale;
+
+        if( slider.Value == oldValue )
+            return false;
+
+        if( SliderReset != null )
+        {
+            SliderReset( slider, EventArgs.Empty );
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Walks the logical tree rather than the visual tree, so the sliders are found even before
+    /// the control has been loaded and its templates applied. A slider is not searched for further
+    /// sliders inside it.
+    /// </summary>
+    private static IEnumerable<Slider> FindSliders( DependencyObject parent )
+    {
+        foreach( var child in LogicalTreeHelper.GetChildren( parent ) )
+        {
+            var slider = child as Slider;
+            if( slider != null )
+            {
+                yield return slider;
+                continue;
+            }
+
+            var childObject = child as DependencyObject;
+            if( childObject != null )
+            {
+                foreach( var nested in FindSliders( childObject ) )
+                    yield return nested;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks up from the element that was clicked until a slider is found, stopping at this
+    /// control. Returns null when the click was not on a slider.
+    /// </summary>
+    private Slider FindOwningSlider( DependencyObject element )
+    {
+        while( element != null && element != this )
+        {
+            var slider = element as Slider;
+            if( slider != null )
+                return slider;
+
+            element = (element is Visual)
+                ? VisualTreeHelper.GetParent( element )
+                : LogicalTreeHelper.GetParent( element );
+        }
+
+        return null;
+    }
+
 }
 
 /// <summary>
